The socket's connection timing is fixed in code. The socket gives up after five seconds without a frame, with one extra second allowed before the first frame. It sends a Ping about once per second. The device is marked offline after the second hung HTTP ping in a row. Slow mobile networks and servers with different keep-alive habits need other values, and today that means editing code. I want these four values settable per scene or from code, with today's behaviour as the default. Zero or negative values must not break the connection.

The component has two separate liveness mechanisms, and both use numbers that are written straight into the logic. The first is the HTTP ping in Update. When the current ping is older than pingTimeout and has not finished, pingTimeoutCount goes up. The check `pingTimeoutCount > 1` then clears connectedToInternet and calls ServerManager.PingFailed, so the second consecutive timeout is the failing one. The second mechanism is the WebSocket read loop in ConnectSocket. It starts receiveDeltaTime at -1, adds the clamped frame time on every pass, and breaks out with a Disconnected report once the value goes past 5. A separate pingDeltaTime counter sends a Ping frame when it reaches 1. The comments around these spots even spell the numbers out: five seconds, six before the first frame, about once per second.

Only pingTimeout is already a field, and it is hidden from the inspector. The other four numbers can only change by editing the coroutine. That is a real gap for this class in particular, because its whole job is to judge whether the link is alive. The right thresholds depend on the network and on how often the server sends frames on its own. ServerManager reads connectedToInternet before logging in, so how fast that flag drops matters to the rest of the program.

My plan is four public fields next to pingTimeoutCount and connectedToInternet, each with a summary comment in the style of the surrounding ones. maxPingTimeouts defaults to 2 and is the count of consecutive HTTP ping timeouts that triggers PingFailed. socketReceiveTimeout defaults to 5f and is the number of seconds of clamped frame time without a frame before the read loop gives up. socketFirstFrameGrace defaults to 1f and is the extra allowance before the first frame. socketPingInterval defaults to 1f and is the spacing of Ping frames. I leave these visible in the inspector, unlike pingTimeout. They are meant to be tuned per scene, and I do not touch pingTimeout's attribute because nothing asks for it.

The hard part is keeping the defaults exactly equal to today's behaviour. In Update I replace `pingTimeoutCount > 1` with `pingTimeoutCount >= maxPingTimeouts`. For an integer count, `>= 2` is the same as `> 1`, so with the default the first hung ping only logs "Ping time out num: 1" and the second one marks the device offline, as now. In ConnectSocket the start value becomes `-socketFirstFrameGrace`, which is -1 by default. The break condition becomes `receiveDeltaTime > socketReceiveTimeout`, which is `> 5` by default. The Ping check becomes `pingDeltaTime >= socketPingInterval`, which is `>= 1`. Every comparison operator in ConnectSocket stays as it is, so nothing moves by one frame at the boundaries.

I split the first-frame allowance out as its own setting rather than deriving it from the receive timeout. The current code treats it as an independent constant: the -1 start is the only thing that makes the first wait longer, and the first frame resets receiveDeltaTime to 0, so the allowance never matters again. Exposing it separately lets someone give a slow handshake more time without also slowing the detection of a dropped link later on.

Here is an example with the defaults. After connecting, the server stays silent while the game runs at a steady 60 frames per second. Each pass adds about 0.0167, so the count goes from -1 past 5 after about six seconds, and the loop logs "Socket TimeOut". That is the same today and after the change. Now suppose a scene sets socketReceiveTimeout to 10 and socketFirstFrameGrace to 0. Today those values do not exist and the link still drops after about six silent seconds. With the new fields the count starts at 0 and the loop ends after about ten silent seconds. Once any frame has arrived, each later silence also gets about ten seconds instead of five.

Bad values need guarding, because the new settings make some harmful states reachable. A socketReceiveTimeout of 0 would make the loop break right after the first frame: receiveDeltaTime is reset to 0, then gets a positive frame time added, and `> 0` holds on the same pass. The socket would be torn down and reopened on the next successful HTTP ping, over and over. A socketPingInterval of 0 or less makes `pingDeltaTime >= socketPingInterval` true on every pass, so a Ping would go out every frame. A maxPingTimeouts below 1 would make the very first hung ping fail the connection, or skip straight past the intended count. A negative grace would shorten the first wait below the normal timeout, which is not what "grace" means.

So I add a private ValidateTimings method. It brings maxPingTimeouts up to 1 and sets a non-positive socketReceiveTimeout back to 5. It treats a negative grace as 0 and sets a non-positive socketPingInterval back to 1. Each correction logs a warning with the rejected value. Falling back to the default seemed more useful than clamping the timeout or interval to some tiny positive value, since a tiny value would be just as harmful as zero. There is one more case I only warn about and do not change: a Ping interval at or above the receive timeout. The read loop stays alive only on frames from the server. If the server probably answers Pings, pinging less often than the timeout lets an idle link time out between Pings. I cannot be sure the server does not send frames of its own, so I do not override the value.

ValidateTimings runs in Start, right after serverId is worked out, and again in ConnectSocket after the connect wait and just before the counters are set up. Calling it in Start catches values set by code before the first frame. A caller adds the component and then assigns url and status on the next lines. Since Start runs later than AddComponent, assignments made right after adding the component are probably seen by the check. Calling it again at each connection means a value changed at runtime is cleaned before the loop that uses it. The loop itself reads the fields on every pass, so a sensible change applies immediately. I considered copying the values into locals at connect time instead. But reading the fields is closer to how the loop already treats pingTimeout in Update, and the validation already covers the dangerous cases at the point where they would start to bite.

I also considered OnValidate, which would clean values the moment they are typed in the inspector. But it only runs in the editor and would not cover values set from code, so Start plus each connection is the better pair of points. I keep the 0.5 second per-frame clamp fixed. It is not a threshold someone tunes for a network; it only stops one long stall from counting as a long silence, and no request touches it.

Several comments become wrong and need rewording. The file header says a Ping goes out about every second, and the pingTimeoutCount summary says the second timeout in a row marks connectedToInternet false. The Update comment credits the default of 2 with two hung pings calling PingFailed. The read-loop comments name five and six seconds and once per second. All of these now describe defaults rather than fixed facts, so I rewrite them around the field names and say what the defaults give.

Nothing that callers use changes. ServerManager still sees connectedToInternet, Emit, On and KillServer exactly as before, and the frame format on the wire is untouched. Only the timing of Ping frames and of disconnects moves, and only when someone sets a non-default value. Tests that register handlers with On and Off are unaffected.

A test should pin down several things. With default settings, one hung ping does not clear connectedToInternet and two do. Setting maxPingTimeouts to 1 makes the first timeout fail, and setting it to 0 is corrected to 1 with a warning. A socketReceiveTimeout of 0 and a socketPingInterval of -1 come back as 5 and 1 after Start. The read loop should also be driven with fake frame times. With the defaults the first silence ends just past six seconds. With a grace of 0 and a timeout of 10 it ends just past ten. Ping frames come about every socketPingInterval seconds of clamped time, at most one per frame, because pingDeltaTime is reset to 0 each time one is sent.

@@ -3,7 +3,8 @@
  * registered handlers. Start reads a version number that chooses the port, then PingCoroutine
  * polls the server over HTTP, beginning with a one-time version check; the first successful ping
  * calls Connect. ConnectSocket then reads frames once per frame, splits "name|json" text into
- * SocketIOEvent objects and queues them, and it sends a Ping about every second. Update restarts
+ * SocketIOEvent objects and queues them, sends a Ping every socketPingInterval seconds (one by
+ * default) and gives up after socketReceiveTimeout seconds without a frame. Update restarts
  * the HTTP ping each time pingTimeout passes, hands queued events to the callbacks registered with
  * On, and runs queued acks. Outgoing data uses the same "name|json" form.
  */
@@ -31,9 +32,34 @@
 
         /// <summary>
         /// Counts consecutive pings that ran past pingTimeout without finishing; any successful
-        /// ping resets it to 0, and the second timeout in a row marks connectedToInternet false.
+        /// ping resets it to 0, and once it reaches maxPingTimeouts connectedToInternet becomes
+        /// false.
         /// </summary>
         int pingTimeoutCount;
+
+        /// <summary>
+        /// Consecutive ping timeouts tolerated before connectedToInternet is cleared and
+        /// ServerManager.PingFailed is called. Values below 1 are raised to 1.
+        /// </summary>
+        public int maxPingTimeouts = 2;
+
+        /// <summary>
+        /// Seconds of clamped frame time without any frame from the server before the WebSocket
+        /// read loop gives up and reports a disconnect. Values of 0 or less fall back to 5.
+        /// </summary>
+        public float socketReceiveTimeout = 5f;
+
+        /// <summary>
+        /// Extra seconds allowed for the very first frame after connecting, on top of
+        /// socketReceiveTimeout. Negative values are treated as 0.
+        /// </summary>
+        public float socketFirstFrameGrace = 1f;
+
+        /// <summary>
+        /// Seconds of clamped frame time between Ping frames sent over the WebSocket. Values of 0
+        /// or less fall back to 1.
+        /// </summary>
+        public float socketPingInterval = 1f;
 
         /// <summary>
         /// Set by the ping coroutine; ServerManager will not log in while it is false.
@@ -157,6 +183,9 @@
             // form port 4561.
             serverId = versionId % 3;
 
+            // Settings assigned by code right after AddComponent are checked here as well.
+            ValidateTimings();
+
             date = DateTime.Now;
             StartCoroutine(PingCoroutine());
         }
@@ -166,7 +195,8 @@
             TimeSpan span = (DateTime.Now) - date;
             // Once the current ping is older than pingTimeout, an unfinished ping counts as a
             // timeout, and in either case a new ping starts, so pings repeat about every
-            // pingTimeout seconds. With the default of 2, two hung pings in a row call PingFailed.
+            // pingTimeout seconds. Once maxPingTimeouts hung pings come in a row (two by default),
+            // PingFailed is called.
             if (span.TotalMilliseconds / 1000f > pingTimeout)
             {
                 if (!pingDone)
@@ -174,7 +204,7 @@
                     ++pingTimeoutCount;
 
                     Debug.LogWarning("Ping time out num: " + pingTimeoutCount);
-                    if(pingTimeoutCount > 1)
+                    if(pingTimeoutCount >= maxPingTimeouts)
                     {
                         connectedToInternet = false;
 
@@ -363,6 +393,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the connection timing settings back into a usable range, so a zero or negative
+        /// value set in the inspector or by code cannot make the socket drop on every frame or
+        /// send a Ping on every frame.
+        /// </summary>
+        private void ValidateTimings()
+        {
+            if (maxPingTimeouts < 1)
+            {
+                Debug.LogWarning("maxPingTimeouts must be at least 1, got " + maxPingTimeouts);
+                maxPingTimeouts = 1;
+            }
+
+            if (socketReceiveTimeout <= 0)
+            {
+                Debug.LogWarning("socketReceiveTimeout must be positive, got " + socketReceiveTimeout);
+                socketReceiveTimeout = 5f;
+            }
+
+            if (socketFirstFrameGrace < 0)
+            {
+                Debug.LogWarning("socketFirstFrameGrace must not be negative, got " + socketFirstFrameGrace);
+                socketFirstFrameGrace = 0;
+            }
+
+            if (socketPingInterval <= 0)
+            {
+                Debug.LogWarning("socketPingInterval must be positive, got " + socketPingInterval);
+                socketPingInterval = 1f;
+            }
+
+            // Only frames from the server keep the read loop alive, so a Ping interval at or
+            // above the receive timeout may let an idle link time out between Pings.
+            if (socketPingInterval >= socketReceiveTimeout)
+            {
+                Debug.LogWarning("socketPingInterval (" + socketPingInterval + ") is not below socketReceiveTimeout (" + socketReceiveTimeout + ")");
+            }
+        }
+
         IEnumerator ConnectSocket()
         {
             // Set before the first yield, so pings that finish during the connect wait see that a
@@ -375,9 +444,12 @@
 
             ws.SendString("Hi");
 
+            // Values changed since Start are checked again for each new connection.
+            ValidateTimings();
+
             float pingDeltaTime = 0;
 
-            float receiveDeltaTime = -1;
+            float receiveDeltaTime = -socketFirstFrameGrace;
 
             while (true)
             {
@@ -416,12 +488,13 @@
                         eventQueue.Enqueue(new SocketIOEvent(message));
                 }
                     // Runs on every pass whether or not a frame arrived. Each frame adds at most
-                    // 0.5 s, so a long stall counts as half a second. Five seconds without a frame
-                    // end the loop; before the first frame it takes six, because the count starts
-                    // at -1.
+                    // 0.5 s, so a long stall counts as half a second. socketReceiveTimeout seconds
+                    // without a frame end the loop (five by default); before the first frame
+                    // socketFirstFrameGrace more are allowed (six in total by default), because
+                    // the count starts at its negative.
                     receiveDeltaTime += Mathf.Min (Time.unscaledDeltaTime, 0.5f);
 
-                if (receiveDeltaTime > 5 || ws.error != null)
+                if (receiveDeltaTime > socketReceiveTimeout || ws.error != null)
                 {
                     if (ws.error != null)
                     {
@@ -442,8 +515,9 @@
                     
                 pingDeltaTime += Mathf.Min(Time.unscaledDeltaTime, 0.5f);
 
-                // A Ping frame is emitted about once per second of clamped frame time.
-                if (pingDeltaTime >= 1)
+                // A Ping frame is emitted about once every socketPingInterval seconds of clamped
+                // frame time, and never more than once per frame.
+                if (pingDeltaTime >= socketPingInterval)
                 {
                     pingDeltaTime = 0;
                     Emit("Ping");
